When a UI focus step becomes invalid because the player moved to another page, its error message still says the focus UI was not found. That sends whoever maintains the trigger data looking for a missing target. The message should tell a page change apart from a missing focus.

IsValid can fail for two different reasons. Either the focus system no longer has a focused UI, or focus is still active but the main or additive page differs from the one recorded for this step. GetErrorString knows nothing of that distinction: it always formats "Focus UI Notfound" with the kind and value. For a page change this is misleading, because the target may have been found perfectly well before the player navigated away.

I want both methods to share one definition of a page change, so I move the two comparisons into a private IsPageChanged and have IsValid return its negation while focus is active. The results of IsValid stay the same in every combination. The alternative is to store a failure reason inside IsValid, but then a polling method gains a side effect and the message depends on IsValid having run last. Comparing the pages when the text is requested avoids that. It does mean the text reflects the pages at that moment, so the caller should ask for it soon after the failure; it probably does, but that is worth checking.

If focus is gone and the page has also changed, I report the page change, since navigating away is probably what dropped the focus. The awkward case is a missing main page snapshot: before anything is recorded, mCurrentPage is null and any open page would look like a change. GetErrorString therefore requires a non-null mCurrentPage before it blames navigation, and otherwise keeps the existing text. A step recorded with no main page also keeps the old wording, even if its additive page changes, which I accept as the cautious choice.

Take kind JOBMANAGE_JOB_ACQUIRE_BUTTON with value 0, and a player who leaves the recorded page. Today the text is "Focus UI Notfound - JOBMANAGE_JOB_ACQUIRE_BUTTON - 0"; it becomes "Focus UI Page changed - JOBMANAGE_JOB_ACQUIRE_BUTTON - 0". With both pages unchanged and focus lost, the Notfound text remains exactly as it is. A test should pin down those two texts, a change of the additive page alone, the null snapshot, and that IsValid still returns false for either page changing while focus is active.

@@ -111,9 +111,7 @@
         // Navigating to another main or additive page after SetFocus makes the trigger invalid
         // even while focus is still active.
         if ( UIMgr.Instance.FocusSystem.IsFocusUI() == true ) {
-            if ( mCurrentPage != M2.UI.GetCurrentPage() ) return false;
-            if ( mCurrentAdditivePage != M2.UI.GetCurrentAdditivePage() ) return false;
-            return true;
+            return !IsPageChanged();
         }
         return false;
 
@@ -122,8 +120,20 @@
     {
         return false;
     }
+    // True when the main or additive page is no longer the one recorded by SetFocus.
+    private bool IsPageChanged()
+    {
+        if ( mCurrentPage != M2.UI.GetCurrentPage() ) return true;
+        if ( mCurrentAdditivePage != M2.UI.GetCurrentAdditivePage() ) return true;
+        return false;
+    }
     public string GetErrorString()
     {
+        // Without a recorded main page there is nothing to compare against, so navigation is
+        // only blamed once SetFocus has stored one.
+        if ( mCurrentPage != null && IsPageChanged() ) {
+            return string.Format( "Focus UI Page changed - {0} - {1}", mKind, mValue );
+        }
         return string.Format( "Focus UI Notfound - {0} - {1}", mKind, mValue );
     }
 }
